The search screen for order items prepares its two lists, the filter chips and the results, with separate code that repeats the same steps: find the list, give it a linear layout, attach its adapter. The real differences, which list and which direction it runs, are hard to pick out, and a change to the common steps has to be made twice. The shared preparation should be stated once, with each list stating only what is particular to it. Nothing should change on screen: chips stay in a horizontal row, and results stay in a vertical list.

The screen has two lists, and each has its own set-up method. Both methods do the same work: they look a RecyclerView up by resource id, give it a LinearLayoutManager built on RequireActivity(), create an adapter, keep that adapter in a field and attach it. Only the id, the direction and the adapter type differ, and the chip row also gets some spacing.

The repetition hides a small inconsistency of style. The results list uses the one-argument LinearLayoutManager constructor and so relies on the default direction, while the chip row uses the three-argument form with LinearLayoutManager.Horizontal and false. A reader comparing the two has to know that the short form means vertical and not reversed before concluding that direction is the only layout difference. Writing the direction out for both makes that plain.

The names don't help either. InitChipsItemsRecyclerView says which list it prepares, but InitRecyclerView sounds general and in fact handles only the results. Once there is a truly general step, leaving that name on the results method would mislead, so I rename it InitSearchItemsRecyclerView. It is private, so only the call in InitView has to follow.

I put the shared steps in a private method, SetUpRecyclerView, which takes the resource id, the orientation and the adapter. It finds the view, sets the layout manager, attaches the adapter and returns the view. Each list method then reads as a short statement of its adapter, its id and its direction. The return value matters for the chip row, which still needs the view afterwards for its bottom spacing; the results list has no such extra and ignores it.

One alternative is to fold everything into a single method that also takes an optional decoration or margin. I prefer not to, because the spacing belongs to the chips alone, and a parameter that one of two callers leaves empty brings back the kind of special case I want out of the shared code. Another is to create the adapters inside the shared method through a generic type parameter. That fits badly, because the chip adapter needs ViewModel.ChipsCollection and the activity while the results adapter takes no arguments. Passing in a finished adapter avoids the problem, and RecyclerView.Adapter is the type SetAdapter already accepts.

With the view handed back from the shared method, the two RecyclerView fields lose their purpose. They serve only the set-up itself, so the chip list becomes a local variable and the results list needs no variable at all. The adapter fields must stay, since the adapters have to outlive set-up for the view model bindings. Both dropped fields are private, so nothing outside the class can depend on them, and a forgotten use inside it would fail to compile.

Taking the two lists as examples: for order_details_search_rv the present code calls new LinearLayoutManager(RequireActivity()), which gives a vertical, non-reversed layout. The new code passes LinearLayoutManager.Vertical, and the shared method adds false for reversal, which gives the same layout. For filter_chips_rv the present arguments are RequireActivity(), LinearLayoutManager.Horizontal and false, and the same three values reach the constructor afterwards. So the results still scroll up and down and the chips still run sideways from the first one.

There is one small shift in order. Today each method finds its view and sets the layout manager before creating the adapter; afterwards the adapter exists first and is then handed over. Within the shared method the layout manager is still set before the adapter is attached, which is the order the view itself goes through now. The chip adapter still reads ViewModel.ChipsCollection during InitView, so the existing remark there that the view model must already be set remains true, and the chips are still prepared before the results. If a layout lacked one of the ids, the lookup would give null and the next call on it would still throw, so I'm not softening that failure.

Nothing changes for the rest of the app. OrderItemsFragment creates this screen with a parameterless constructor when its SearchForItemsFragment route is requested, and that keeps working because no public or protected member changes its signature. The only comment that needs care is the one saying the chips are laid out as a horizontal row, not reversed: the direction stays with the chip method, and the non-reversed part moves to the description of the shared method, where that value now lives.

A test worth having would inflate the screen and look at both lists: the layout manager on filter_chips_rv should report a horizontal orientation, the one on order_details_search_rv a vertical one, neither should be reversed, and each should carry its own adapter type. It should also confirm that the chip row still has its single item decoration and the results list has none, since that is the one difference a careless merging of the two would most easily lose. These checks should hold equally before and after the change.

@@ -40,10 +40,7 @@
         #region Controls
 
         private TextView? toolbarTitleTextView;
-        private RecyclerView? chipsItemsRecyclerView;
         private OrderItemsSearchChipItemsAdapter? chipItemsAdapter;
-
-        private RecyclerView? searchItemsRecyclerView;
         private OrderItemsSearchItemsAdapter? adapter;
 
         private MaterialButton? orderDetailsSearchButton;
@@ -102,7 +99,7 @@
             // The chip adapter reads ViewModel.ChipsCollection when it is created, so the view
             // model must already be set when InitView runs.
             InitChipsItemsRecyclerView();
-            InitRecyclerView();
+            InitSearchItemsRecyclerView();
         }
 
         protected override void Dispose(bool disposing)
@@ -223,25 +220,25 @@
 
         #region Helpers
 
-        private void InitRecyclerView()
-        {
-            searchItemsRecyclerView = View.FindViewById<RecyclerView>(Resource.Id.order_details_search_rv);
-            searchItemsRecyclerView.SetLayoutManager(new LinearLayoutManager(RequireActivity()));
-
+        private void InitSearchItemsRecyclerView()
+        {
             adapter = new OrderItemsSearchItemsAdapter();
 
-            searchItemsRecyclerView.SetAdapter(adapter);
+            SetUpRecyclerView(
+                Resource.Id.order_details_search_rv,
+                LinearLayoutManager.Vertical,
+                adapter);
         }
 
         private void InitChipsItemsRecyclerView()
         {
-            chipsItemsRecyclerView = View.FindViewById<RecyclerView>(Resource.Id.filter_chips_rv);
-            // Lays the chips out as a horizontal row, not reversed.
-            chipsItemsRecyclerView.SetLayoutManager(new LinearLayoutManager(RequireActivity(), LinearLayoutManager.Horizontal, false));
-
             chipItemsAdapter = new OrderItemsSearchChipItemsAdapter(ViewModel.ChipsCollection, RequireActivity());
 
-            chipsItemsRecyclerView.SetAdapter(chipItemsAdapter);
+            // Lays the chips out as a horizontal row.
+            RecyclerView chipsItemsRecyclerView = SetUpRecyclerView(
+                Resource.Id.filter_chips_rv,
+                LinearLayoutManager.Horizontal,
+                chipItemsAdapter);
 
             // GetDimension returns pixels as a float, and the cast truncates it; for example, 4.5
             // becomes 4.
@@ -249,6 +246,24 @@
 
             // Adds no vertical padding, only the bottom margin below each chip.
             chipsItemsRecyclerView.AddItemDecoration(new SpacesItemDecoration(verticalPadding: 0, marginBottom));
+        }
+
+        /// <summary>
+        /// Finds a list by its resource id, gives it a linear, non-reversed layout in the given
+        /// orientation and attaches its adapter. Returns the list so that a caller can add what
+        /// only that list needs, such as the spacing below the chips.
+        /// </summary>
+        private RecyclerView SetUpRecyclerView(
+            int recyclerViewResId,
+            int orientation,
+            RecyclerView.Adapter itemsAdapter)
+        {
+            RecyclerView? recyclerView = View.FindViewById<RecyclerView>(recyclerViewResId);
+
+            recyclerView.SetLayoutManager(new LinearLayoutManager(RequireActivity(), orientation, false));
+            recyclerView.SetAdapter(itemsAdapter);
+
+            return recyclerView;
         }
 
         private void PerformSearch(View? view)
